The example shows ShowChangedFields only once, for the asset built in memory. It never shows what the helper reports for an entity that looks fetched, or whether SetDirty(entity, false, false) really leaves nothing for it to report. That before-and-after contrast is what the fetched asset is there to show. The trace output also goes straight to the console, so when nothing is traced a reader sees a heading with nothing under it. The run should show the changed-field trace for the fetched asset before and after SetDirty, and say so plainly when nothing was traced.

Right now Run adds a TextWriterTraceListener on Console.Out and prints the heading "ShowChangedFields(asset) traces:". It then calls LLBLGenUtils.ShowChangedFields(loAsset), flushes Trace and removes the listener. That is the only point where the changed-field trace is shown. Later the fetched asset gets its Description changed. The example checks it with IsFieldChangedSinceFetched, calls SetDirty(loFetched, false, false), and prints IsDirty, IsNew and the Description field's IsChanged. ShowChangedFields is never run on that object, even though a fetched row with one changed field, and then the same row after SetDirty, are the two cases that best show what the helper is for.

Repeating the inline listener block twice more would copy the add, flush and remove steps three times. It also would not fix the second weakness. Because the listener writes directly to Console.Out, the example cannot tell whether anything was traced. After SetDirty the expected answer is probably "nothing", and an empty section after a heading looks like a broken run rather than a result. So I want one private helper in the class. It registers a listener on a StringWriter, runs ShowChangedFields, flushes, removes the listener, and then prints the heading and either the captured text or an explicit "(nothing traced)" line.

Capturing into a StringWriter rather than Console.Out is what makes the empty case detectable: after the listener is removed, an empty loWriter.ToString() means the helper wrote nothing through Trace. This needs System.IO, so the using list gains that import next to System.Diagnostics. I wrap the call in try/finally so the listener is removed even if ShowChangedFields throws. Otherwise a failure would leave a stray listener registered for every later Trace call in the process. The old inline block had no such protection, but a shared helper is a better place for it than three copies would have been.

For the in-memory asset, the output should stay as it is. The heading text "ShowChangedFields(asset)" is passed in and printed as "ShowChangedFields(asset) traces:". Then the captured text is written with Console.Write, so its own line breaks come through unchanged. The only difference is ordering. The heading is now printed after the call rather than before it. That matters only if ShowChangedFields also writes to the console by some route other than Trace, which I assume it does not. If it traces Barcode, Description and SerialNumber lines today, the same lines appear under the same heading.

The helper takes an AssetEntity. Both objects it is used on are assets. I don't want to guess at the parameter type ShowChangedFields declares, and AssetEntity is what the existing call already passes. The helper is private, so nothing outside the class depends on its shape. Fetched keeps its signature and behaviour, so the tests that build assets through it are unaffected.

Both new calls go into the fetched section. The first goes right after the IsFieldChangedSinceFetched line, under the heading "ShowChangedFields(fetched)". At that point only Description has been set since the fields were marked Fetched, so the trace probably names Description and nothing else. Barcode and Notes were written with ForcedCurrentValueWrite, which should not count as a change. The second goes after the SetDirty line, under "ShowChangedFields(fetched) after SetDirty". That line already prints whether Description is still changed, so the trace is expected to be empty and the new output reads " (nothing traced)".

Take two example runs. The new asset has Barcode "A-0001", Description "ThinkPad T14" and SerialNumber "SN-2041-77" set. Under the present lines its section is the heading followed by whatever ShowChangedFields traces, and under the new lines it is exactly the same. The fetched asset 42 has Description changed to "Docking station, USB-C". Under the present lines no trace for it exists at all. Under the new lines there is one section that probably lists Description. After SetDirty there is a second section that says "(nothing traced)" instead of showing a bare heading.

Calling ShowChangedFields on loFetched before SetDirty must not change its state. Otherwise the later IsDirty and IsChanged prints would shift. The helper only reads fields, judging by its name and how it is used on loAsset, which is still used afterwards for CopyFields. That is probably safe, but it is worth confirming against the helper. The CollectionToDataTable, SetLastModified and exception sections come after and use other objects or loAsset and loCopy, so their output is unaffected.

Two comments need updating. The comment in Run about Flush running before the listener is removed moves into the helper, reworded for the StringWriter. The file header lists what Run goes through, so it should also say that ShowChangedFields is traced for the built asset and for a fetched one, before and after SetDirty.

A test could redirect Console.Out around Run, or call the two fetched steps through the public Fetched method. It should check three things. The "after SetDirty" section contains "(nothing traced)". The section before it does not. The "ShowChangedFields(asset) traces:" heading is still printed once.

@@ -3,13 +3,15 @@
  * prints what LLBLGen's field tracking reports at each step, then runs the ELDENIA.LLBLGen helpers
  * on the same objects. Run goes through dirty flags, foreign keys taken from related entities,
  * history and ticket rows attached to one asset, unsetting a relation, then LLBLGenUtils and
- * LLBLGenExceptionUtils. Fetched fakes a loaded row by writing each field's value directly and
+ * LLBLGenExceptionUtils; ShowChangedFields is traced for the built asset and for a fetched one,
+ * before and after SetDirty. Fetched fakes a loaded row by writing each field's value directly and
  * marking the fields Fetched. Later steps reuse objects changed by earlier ones, so reordering
  * them changes the output.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using ELDENIA.LLBLGen;
 using NorvoVex;
 using NorvoVex.CollectionClasses;
@@ -88,14 +90,7 @@
             Console.WriteLine("location unset: LocationID is null=" + loAsset.TestCurrentFieldValueForNull(AssetFieldIndex.LocationID) + "; location holds " + ((AssetCollection)loLocation.GetRelatedData()["Asset"]).Count + " asset(s)");
 
             Console.WriteLine("== ELDENIA.LLBLGen ==");
-            // Trace output goes to the console only while this listener is registered; Flush runs
-            // before removal so buffered text is not lost.
-            TextWriterTraceListener loListener = new TextWriterTraceListener(Console.Out);
-            Trace.Listeners.Add(loListener);
-            Console.WriteLine("ShowChangedFields(asset) traces:");
-            LLBLGenUtils.ShowChangedFields(loAsset);
-            Trace.Flush();
-            Trace.Listeners.Remove(loListener);
+            PrintChangedFields("ShowChangedFields(asset)", loAsset);
 
             AssetEntity loCopy = new AssetEntity();
             // C# evaluates the operands left to right, so CopyFields runs before the copy's fields
@@ -111,9 +106,14 @@
             loFetched.Description = "Docking station, USB-C";
             Console.WriteLine("as fetched, then Description changed: IsFieldChangedSinceFetched Description=" + LLBLGenUtils.IsFieldChangedSinceFetched(loFetched, "Description")
                 + " Barcode=" + LLBLGenUtils.IsFieldChangedSinceFetched(loFetched, "Barcode") + " Notes (null both)=" + LLBLGenUtils.IsFieldChangedSinceFetched(loFetched, "Notes"));
+            // Only Description was set after the fields were marked Fetched, so that is the field
+            // the trace is expected to name.
+            PrintChangedFields("ShowChangedFields(fetched)", loFetched);
 
             LLBLGenUtils.SetDirty(loFetched, false, false);
             Console.WriteLine("SetDirty(fetched, false, false): IsDirty=" + loFetched.IsDirty + " IsNew=" + loFetched.IsNew + " Description changed=" + loFetched.Fields[(int)AssetFieldIndex.Description].IsChanged);
+            // With no field changed any more, the trace is expected to be empty.
+            PrintChangedFields("ShowChangedFields(fetched) after SetDirty", loFetched);
 
             // The collection gets its entities from Fetched, so its rows carry IDs 43 and 44.
             EntityCollectionBase<EntityBase> loCollection = new EntityCollectionBase<EntityBase>(new AssetEntityFactory());
@@ -166,5 +166,37 @@
             loFields.State = EntityState.Fetched;
             return (AssetEntity)loFactory.Create(loFields);
         }
+
+        /// <summary>
+        /// Runs LLBLGenUtils.ShowChangedFields on the asset and prints its Trace output under the
+        /// heading, or "(nothing traced)" when the helper traced nothing.
+        /// </summary>
+        private static void PrintChangedFields(string asHeading, AssetEntity aoAsset)
+        {
+            // Trace output is captured only while this listener is registered; Flush runs before
+            // removal so buffered text is not lost, and removal happens even if the helper throws.
+            StringWriter loWriter = new StringWriter();
+            TextWriterTraceListener loListener = new TextWriterTraceListener(loWriter);
+            Trace.Listeners.Add(loListener);
+            try
+            {
+                LLBLGenUtils.ShowChangedFields(aoAsset);
+                Trace.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(loListener);
+            }
+            string lsTraced = loWriter.ToString();
+            Console.WriteLine(asHeading + " traces:");
+            if (lsTraced.Length == 0)
+            {
+                Console.WriteLine("  (nothing traced)");
+            }
+            else
+            {
+                Console.Write(lsTraced);
+            }
+        }
     }
 }
